When a reward row on the instance entry screen is given more items than it has slots, the extra items are left out without any trace, so players may see an incomplete reward list and nobody learns why. Please have the console warn when this happens, saying which reward row is affected, how many items and slots there were, and which items are missing. What the screen displays must stay the same.

SetNormalFixReward, SetHardFixReward and SetRandomReward all hand their Inspector array and the item list to SetRewardList. That method loops over the slots, not the items, so an item whose index is at or above slots.Length is never reached. The comment there already admits it: with 4 slots, a fifth item has no slot and is not shown. Nothing tells anyone that it happened. The cause is either a row with too few slots wired or reward data that outgrew the layout, and from the screen alone both look like a correct, shorter list.

I want the report inside SetRewardList, because that is the one point where the item count and the slot count meet for all three rows. Checking in each public method would repeat the same comparison three times. The callers in UI_InstanceEntry_Data only forward an itemList, so they are a poor place to know about slots. What SetRewardList lacks is the identity of the row, since it receives a bare array. I therefore pass a row name along, using the field names NormalFixReward, HardFixReward and RandomReward, because those are what someone looks for in the Inspector. They are plain string literals, so a renamed field needs its literal renamed too; nameof would avoid that, but whether the project's compiler accepts it still has to be checked. The public signatures do not move, so the calls to SetNormalFixReward and SetHardFixReward keep compiling as they are.

Take 4 slots and 5 items for the normal row. Today slots 0 to 3 are used, the item at index 4 vanishes, and the console stays empty. Afterwards the same slots are used, and one warning says that NormalFixReward has too few slots, with items: 5, slots: 4, and that items from index 4 on are not shown. With 4 slots and 2 items, neither the present code nor the new code logs anything, because a short list is normal and its spare slots are simply hidden.

The comparison has to be strictly greater, so a list that fits exactly stays quiet. A row with no slots wired is covered as well: 2 items then report slots: 0 and index 0. I put the check ahead of the loop so the message still appears if filling a slot fails. A null list already breaks on itemList.Count in the first pass of the loop; only with an empty slot array does it slip through today, and there it will now throw too. The method's comment already forbids null, so I accept that. The warning is repeated each time an oversized list is set, which I prefer to keeping state just to silence it. Passing this as the log context lets the console entry point to the screen object.

A test should set a row with one item too many and expect a single warning carrying the row name and both counts, then set an exactly full list and a shorter one and expect none. It should run over all three public methods, since a swapped row name is the easiest mistake to make here.

@@ -148,17 +148,17 @@
 
 	public void SetNormalFixReward(List<UI_Struct_ComplexItem> itemList)
 	{
-		SetRewardList(NormalFixReward, itemList);
+		SetRewardList("NormalFixReward", NormalFixReward, itemList);
 	}
 
 	public void SetHardFixReward(List<UI_Struct_ComplexItem> itemList)
 	{
-		SetRewardList(HardFixReward, itemList);
+		SetRewardList("HardFixReward", HardFixReward, itemList);
 	}
 
 	public void SetRandomReward(List<UI_Struct_ComplexItem> itemList)
 	{
-		SetRewardList(RandomReward, itemList);
+		SetRewardList("RandomReward", RandomReward, itemList);
 	}
 
 	public void SetNormalTypeLabel(int index, int type)
@@ -297,12 +297,29 @@
 		return MainCam;
 	}
 
-	private void SetRewardList(UI_ItemList_sub[] slots, List<UI_Struct_ComplexItem> itemList)
+	/// <summary>
+	/// Warns that a reward row was given more items than it has slots. rowName is the name of the
+	/// Inspector field that holds the row.
+	/// </summary>
+	private void LogRewardOverflow(string rowName, int itemCount, int slotCount)
+	{
+		// With this as the context, selecting the console entry points to the screen object.
+		Debug.LogWarning("UI_InstanceEntry_Update: " + rowName + " has too few slots (items: "
+			+ itemCount.ToString() + ", slots: " + slotCount.ToString() + "). Items from index "
+			+ slotCount.ToString() + " on are not shown.", this);
+	}
+
+	private void SetRewardList(string rowName, UI_ItemList_sub[] slots, List<UI_Struct_ComplexItem> itemList)
 	{
 		// The loop walks the slots, not the items. With 4 slots and 2 items, slots 0 and 1 are
 		// shown and filled, and slots 2 and 3 are hidden, so nothing from an earlier, longer list
-		// stays visible. With 5 items, the fifth has no slot and is not shown. itemList must not
-		// be null.
+		// stays visible. With 5 items, the fifth has no slot and is not shown, which is logged as
+		// a warning under rowName. itemList must not be null.
+		if (itemList.Count > slots.Length)
+		{
+			LogRewardOverflow(rowName, itemList.Count, slots.Length);
+		}
+
 		for (int i = 0; i < slots.Length; i++)
 		{
 			bool used = i < itemList.Count;
